A one-way platform never quite reaches the ends of its path. Each physics step moves the body to the point for the old fraction and only then advances the fraction. When the fraction passes an end, the arrival branch snaps it to 0 or 1 but never moves the body there. The platform therefore parks a fraction of a step short, both when it is activated and when it returns.

The easing, stepping and engine-sound logic is also copied three times, with small differences between the copies. A platform in either mode should stop exactly on its end points. All legs should step the same way, and the speed profiles and sound behaviour should stay as they are.

Right now every moving branch of FixedUpdate follows the same order. It calls rb.MovePosition with the current percent, computes an eased deltaPercent and then adds or subtracts it. The body therefore always sits on the point for the percent of the previous step. The LOOP block even says so in its comment: the body trails the computed value by one step.

For LOOP that lag is harmless at the ends. An overshoot is clamped to exactly 1 or 0 and WaitLoop is started, which sets direction to 0. During the pause each step calls MovePosition with the clamped value, so the body reaches the end one step late but does reach it.

ONEWAY has no such pause. Once percent is at least 1, the activated branch falls into its else. That branch plays "elevator_stop2", stops the engine variation and sets percent to 1.0f. It never calls MovePosition again. The return leg is the same: once percent is 0 or below, the else branch sets percent to 0f and stops the sound without moving the body. In both directions the last position sent to the rigidbody is for the percent before the final step.

Take a concrete case with length 10, speedMultiplicator 2 and a fixedDeltaTime of 0.02. The base step is 0.02 / 10 * 2 = 0.004. Say the forward leg is at percent 0.999. The ONEWAY factor there is (1 - 0.999) * 2 + 0.3 = 0.302, so the step is about 0.001208. The current code moves the body to the point for 0.999, then raises percent to about 1.000208. On the next step the else branch sets percent to 1.0f, and the body stays on the 0.999 point for good. On this path that is about 0.01 units short of the end. That is not the point SetEndPoint would place it on, and it is not where percent claims the platform is. On the way back the same thing leaves the body slightly above the start.

The fix is to reverse the order in one place. I advance percent first, clamp it into 0 to 1, then move the body to the new point. In the example above, percent becomes 1.000208, is clamped to 1, and the body is moved to path.GetPointOnPath(1) on that same step. The next step goes into the arrival branch exactly as before. The stop sound therefore fires on the same step it does today, and the body is already on the end.

I could patch just the two ONEWAY arrival branches with an extra MovePosition call. But the same step is written out three times: once in LOOP with a 0.5 end factor and direction, and twice in ONEWAY with 0.3 and a fixed sign. Each copy carries its own speed-to-pitch block. Fixing the order in two copies and leaving the third invites the copies to drift apart again. I would rather have one routine that does the whole step and have every leg call it.

So I am adding three small private methods. EaseFactor returns the speed factor for a given percent and end factor. The halves are pPercent * 2 + end and (1 - pPercent) * 2 + end, split at percent <= 0.5 exactly as the two ifs do today. StepAlongPath takes a direction and an end factor. It computes the step as fixedDeltaTime / length * speedMultiplicator * direction, scales it by the factor, adds it, clamps to 0–1, calls MovePosition and returns whether the step overshot. UpdateEngineSound computes the speed as velocity magnitude over 5, clamps it to 0–0.75 and writes pitch and volume when engineSound is not null. The two end factors become named constants, so the 0.5 and 0.3 are no longer scattered through the branches. They stay private, so nothing outside the class changes.

LOOP now needs only StepAlongPath(direction, loopEndEase) and UpdateEngineSound, plus a StartCoroutine("WaitLoop") when the step reports an overshoot. The overshoot test inside the helper is strict, percent > 1f and percent < 0f, matching the current checks. A value landing exactly on 1.0 therefore does not start the pause, as today. During the pause direction is 0, so the step is 0. Percent stays at the clamped value, nothing overshoots, and WaitLoop is not started again. WaitLoop's exact comparison with 1.0f still holds because the helper clamps to exactly 1f. I am only updating that comment so it names where the clamping now happens.

For LOOP the visible change is small. Take swapEndpoint false and percent 0.998, so the factor is 0.504 and the step is about 0.002016. Today the body is sent to 0.998 and percent becomes about 1.000016. The step clamps it and starts the pause, and the body only reaches the end point on the first pause step. With the helper, the body is sent to the end point on the overshoot step itself. That removes the same one-step lag rather than changing the pause, and it is what the new percent documentation states.

The ONEWAY legs keep their structure. The branch conditions stay percent < 1f when activated and percent > 0f when not. The engine sound is still restarted when stopSoundPlayed is set, and the arrival branches still play the stop sound once and stop the engine variation on every step at the end. Only the movement, easing and sound block inside each moving branch becomes StepAlongPath(1, oneWayEndEase) or StepAlongPath(-1, oneWayEndEase) followed by UpdateEngineSound. The helper's boolean is simply ignored there.

In the old code the pitch and volume were set after MovePosition, and in the ONEWAY legs before the percent change. Now they are set after the body has been moved. The speed comes from rb.velocity, which is driven by the physics step rather than by the call order inside FixedUpdate, so this changes nothing audible.

The return-leg comment currently says percent can dip below 0 on one step before the else branch snaps it back. That is no longer true, since the helper clamps it on the same step, so the comment has to say so. The header comment and the percent doc also describe when the body is moved, and both need to reflect the new order. I am keeping the else branch's percent = 0f and percent = 1.0f assignments. They are redundant for values the step produces, but they still cover a percent set from outside, for example in the inspector. In that case the arrival branch keeps today's behaviour of fixing the number without moving the body.

Some edge cases need checking. A ONEWAY platform that starts at exactly 0 and is activated still moves, because the factor there is 0.3 and not 0. A LOOP platform with swapEndpoint starts at percent 1 with direction -1, where the factor is 0.5. Its first step moves it down and the first overshoot happens at 0, after which WaitLoop sets direction to 1. If percent was pushed below 0 from outside while an ONEWAY platform is activated, the first step clamps it to 0 and moves the body to the start. That is more sensible than sending the rigidbody to an off-path point.

Nothing public changes. platformType, path, platform, percent, waitingTime, zoomtype and SetButtonReceiver all keep their names and meaning. The world setup that adds a platform and assigns its type, path and deck still works, and so does the test fixture that builds a LOOP platform and reads its deck transform. SetEndPoint is untouched.

A test should pin down the arrival. Take an ONEWAY platform on a straight path from (40, 0, 0) to (40, 0, 10) and activate it. Step until percent reaches 1. After that physics step the deck should sit on the path's end point within a small tolerance, not a step short. After deactivating and stepping until percent is 0, it should sit on the start point. For the LOOP fixture with waitingTime 2, the deck should be on the end point on the step where percent is clamped to 1. It should stay there through the pause and then head back toward 0. A sampled step at percent 0.25 should still advance by the unscaled base amount, because the LOOP factor there is 1.0.

@@ -2,8 +2,9 @@
  * Moves a platform rigidbody along a PlatformPath. In LOOP it shuttles between the ends with
  * pauses; in ONEWAY it travels to the far end while activated and back while not. Button signals
  * set activated, can reset a linked camera trigger area and may move the camera. FixedUpdate
- * advances percent, the 0–1 fraction along the path, easing the speed near the ends and setting
- * engine pitch and volume from the body's speed. WaitLoop holds a LOOP platform at an end for
+ * advances percent, the 0–1 fraction along the path, easing the speed near the ends, moves the
+ * body to the new point so every leg stops exactly on an end, and sets engine pitch and volume
+ * from the body's speed. WaitLoop holds a LOOP platform at an end for
  * waitingTime, then reverses it.
  */
 using UnityEngine;
@@ -36,7 +37,8 @@
 	public PlatformPath path;
 	public GameObject platform;
 	/// <summary>
-	/// Fraction along the path, from 0 to 1. The body is moved to this point each physics step.
+	/// Fraction along the path, from 0 to 1. Each physics step advances it, clamps it to 0–1 and
+	/// then moves the body to the new point, so the body lands exactly on the ends.
 	/// </summary>
 	public float percent;
 	private float length;
@@ -50,6 +52,11 @@
 	private Rigidbody rb; 
 	private PlaySoundResult engineSound;
 	private PlaySoundResult stopSound;
+	/// <summary>
+	/// Speed factor at the path ends. ONEWAY slows down more near the ends than LOOP.
+	/// </summary>
+	private const float loopEndEase = 0.5f;
+	private const float oneWayEndEase = 0.3f;
 
 	public virtual void SetButtonReceiver (bool pState)
 	{
@@ -114,6 +121,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Speed factor for a step taken at pPercent. It peaks at 1 + pEndEase mid-path and falls to
+	/// pEndEase at the ends; both halves meet at percent 0.5, so the factor has no jump there.
+	/// For LOOP a step at percent 0.25 is scaled by 1.0.
+	/// </summary>
+	private float EaseFactor(float pPercent, float pEndEase)
+	{
+		if (pPercent <= 0.5f)
+		{
+			return pPercent * 2.0f + pEndEase;
+		}
+		return (1.0f - pPercent) * 2.0f + pEndEase;
+	}
+
+	/// <summary>
+	/// Advances percent by one eased step in pDirection (1 forward, -1 back, 0 to hold), clamps
+	/// it to 0–1 and moves the body to the new point. The step is path fraction per physics
+	/// step: seconds over path length times speed and direction. Returns true when the step
+	/// overshot an end and was clamped.
+	/// </summary>
+	private bool StepAlongPath(int pDirection, float pEndEase)
+	{
+		float deltaPercent = Time.fixedDeltaTime / length * speedMultiplicator * pDirection;
+		deltaPercent *= EaseFactor(percent, pEndEase);
+		percent += deltaPercent;
+		bool overshot = false;
+		if (percent > 1f)
+		{
+			percent = 1f;
+			overshot = true;
+		}
+		if (percent < 0f)
+		{
+			percent = 0f;
+			overshot = true;
+		}
+		rb.MovePosition(path.GetPointOnPath(percent));
+		return overshot;
+	}
+
 	public virtual void Start()
 	{
 	}
@@ -146,48 +193,17 @@
 			case PlatformType.LOOP:
 				if(activated)
 				{	
-					// The body is moved to the current percent before percent advances, so it
-					// trails the computed value by one step.
-					rb.MovePosition(path.GetPointOnPath(percent));
-					// The step is path fraction per physics step: seconds over path length times speed
-					// and direction. The factor peaks mid-path and falls to 0.5 at the ends, so
-					// the platform eases in and out; at percent 0.25 the step is scaled by 1.0.
-					float deltaPercent = Time.fixedDeltaTime / length * speedMultiplicator * direction;
-						if(percent <= 0.5f)
-						{
-							deltaPercent*=(percent*2.0f+0.5f);
-						}
-						// Both branches give 1.5 at percent 0.5, so the speed factor has no jump
-						// at the midpoint.
-						if (percent > 0.5f)
-						{
-							deltaPercent *= ((1.0f-percent)*2.0f+0.5f);
-						}
-
-					  // Set volume/pitch according to velocity
-					float speed = rb.velocity.magnitude/5;
-					// Speed is divided by 5 and capped: 2.5 units/s gives 0.5 for both pitch and
-					// volume, and 3.75 units/s or more gives 0.75.
-					speed = Mathf.Clamp(speed, 0.0f, 0.75f);
-					percent += deltaPercent;
-
-					if(engineSound != null)
-					{
-						engineSound.ActingVariation.VarAudio.pitch= speed;
-						engineSound.ActingVariation.VarAudio.volume = speed;
-					}
+					// One eased step in the current direction. The factor falls to 0.5 at the
+					// ends, so the platform eases in and out, and the body is placed on the new
+					// percent, so it stands exactly on 0 or 1 when a leg ends.
+					bool overshot = StepAlongPath(direction, loopEndEase);
+					UpdateEngineSound();
 
 					// An overshoot is clamped to exactly 1 or 0. WaitLoop sets direction to 0
-					// right away, so deltaPercent becomes 0, percent stays clamped, and these
-					// checks do not start it again during the pause.
-					if (percent > 1f)
-					{
-						percent = 1f;
-						StartCoroutine("WaitLoop");
-					}
-					if (percent < 0f)
-					{
-						percent = 0f;
+					// right away, so the step becomes 0, percent stays clamped, and no further
+					// overshoot starts it again during the pause.
+					if (overshot)
+					{
 						StartCoroutine("WaitLoop");
 					}
 				}
@@ -205,30 +221,11 @@
 					// Leaving an end plays the engine sound again, which arriving there stopped.
 					if (stopSoundPlayed) engineSound = MasterAudio.PlaySound("engine_fork", 0);
 					stopSoundPlayed = false;
-					rb.MovePosition(path.GetPointOnPath(percent));
-					
 					// ONEWAY eases with 0.3 at the ends instead of 0.5 and ignores direction. The
-					// factor is 0.3 at percent 0 and 1.3 at percent 0.5.
-					float deltaPercent = Time.fixedDeltaTime / length * speedMultiplicator;
-					if (percent <= 0.5f)
-					{
-						deltaPercent *= (percent * 2.0f + 0.3f);
-					}
-					if (percent > 0.5f)
-					{
-						deltaPercent *= ((1.0f - percent) * 2.0f + 0.3f);
-					}
-					
-					// Set volume/pitch according to velocity
-					float speed = rb.velocity.magnitude / 5;
-					speed = Mathf.Clamp(speed, 0.0f, 0.75f);
-					
-					if(engineSound != null)
-					{
-						engineSound.ActingVariation.VarAudio.pitch= speed;
-						engineSound.ActingVariation.VarAudio.volume = speed;
-					}
-					percent += deltaPercent;
+					// factor is 0.3 at percent 0 and 1.3 at percent 0.5. The step clamps percent
+					// to 1, so the body stops exactly on the end point.
+					StepAlongPath(1, oneWayEndEase);
+					UpdateEngineSound();
 
                 }
                 else
@@ -249,33 +246,15 @@
 			}
 			else
 			{
-				// The return leg mirrors the forward leg with percent decreasing. It can dip below
-				// 0 on one step before the branch below snaps it back to 0.
+				// The return leg mirrors the forward leg with percent decreasing. The step clamps
+				// percent to 0, so the body stops exactly on the start point and the branch
+				// below handles the arrival.
 				if (percent > 0f)
 				{
 					if (stopSoundPlayed) engineSound = MasterAudio.PlaySound("engine_fork", 0);
 					stopSoundPlayed = false;
-					rb.MovePosition(path.GetPointOnPath(percent));
-					
-					float deltaPercent = Time.fixedDeltaTime / length * speedMultiplicator;
-					if (percent <= 0.5f)
-					{
-						deltaPercent *= (percent * 2.0f + 0.3f);
-					}
-					if (percent > 0.5f)
-					{
-						deltaPercent *= ((1.0f - percent) * 2.0f + 0.3f);
-					}
-					
-					// Set volume/pitch according to velocity
-					float speed = rb.velocity.magnitude / 5;
-					speed = Mathf.Clamp(speed, 0.0f, 0.75f);					
-					if(engineSound != null)
-					{
-						engineSound.ActingVariation.VarAudio.pitch = speed;
-						engineSound.ActingVariation.VarAudio.volume = speed;
-					}
-					percent -= deltaPercent;
+					StepAlongPath(-1, oneWayEndEase);
+					UpdateEngineSound();
 				}
 				else
 				{
@@ -296,6 +275,21 @@
 
 			default:
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Sets engine pitch and volume from the body's speed. Speed is divided by 5 and capped:
+	/// 2.5 units/s gives 0.5 for both pitch and volume, and 3.75 units/s or more gives 0.75.
+	/// </summary>
+	private void UpdateEngineSound()
+	{
+		float speed = rb.velocity.magnitude / 5;
+		speed = Mathf.Clamp(speed, 0.0f, 0.75f);
+		if(engineSound != null)
+		{
+			engineSound.ActingVariation.VarAudio.pitch = speed;
+			engineSound.ActingVariation.VarAudio.volume = speed;
 		}
 	}
 
@@ -308,8 +302,8 @@
         // Play park sound
         MasterAudio.PlaySound("elevator_stop21", 0.5f);
         yield return new WaitForSeconds(waitingTime);
-        // An exact comparison works because FixedUpdate clamps percent to exactly 1.0f before
-        // starting the wait.
+        // An exact comparison works because StepAlongPath clamps percent to exactly 1.0f before
+        // FixedUpdate starts the wait.
         if (this.percent == 1.0f)
         {
             direction = -1;
